The pre-training countdown on the workout screen misbehaves at its edges. With a whole number of seconds left it shows one too many: exactly 3 seconds reads "4", at the smallest size instead of the largest. Once it reaches zero, the "go" text animation can be started several times over, and nothing ends it early, so it can resize or blank the digits of a countdown restarted soon afterwards. Please make whole seconds display correctly, have "go" play one at a time, and have it give way when a new countdown begins, the countdown is hidden or the paused dialog opens.

ShowCountdown is handed the remaining seconds and does two jobs with one label: it draws the digit, and at zero it hands the label over to a coroutine that shows the "go" text. Both have a fault at the boundary. The digit arithmetic is wrong on whole seconds, and the handover has no owner, so nothing can tell whether the coroutine is already running or bring it to an end.

I take the digit first. The text comes from truncating the time and adding one. For 2.4 that gives 3, which is right. For exactly 3.0 truncation leaves 3 and the label reads "4", although three seconds remain. The scale is off at the same instant: the fractional part of 3.0 is zero, so the ratio is zero and the digit is drawn at 1.0, the small end of its range. The summary above the method says the digit jumps back to 1.5 at a whole second, and the present code does not do that at the exact value.

Rounding up says what is meant. Mathf.CeilToInt turns 2.4 into 3 and 3.0 into 3. The size then has to follow the displayed number instead of the raw fraction, so I measure how much of the displayed second is left: the time minus the displayed number less one. For 2.4 that is 0.4, times 0.5 is 0.2, scale 1.2, exactly as now. For 3.0 it is 1.0, times 0.5 is 0.5, scale 1.5. The present code gives "4" at 1.0 for that input and the new code gives "3" at 1.5.

I could keep the truncation and special-case a zero fraction, but that needs a second branch for the scale as well, and the two could drift apart. Deriving both values from one rounded number keeps text and size in agreement. Every positive time with a non-zero fraction gives the same result as before, apart from ordinary floating-point rounding, so the visible difference is confined to whole seconds.

Zero is the other boundary. At or below zero the method currently writes "1", lays it out, and then starts ShowStartText, which replaces the text. StartCoroutine runs the coroutine up to its first yield straight away, so the "1" is normally overwritten before it is drawn, but writing it has no purpose. I handle the zero case first and return, so the digit code only ever sees positive times and never has to give a meaning to zero.

The larger concern is ownership of the label. Each call at or below zero starts another ShowStartText. Two calls, say with 0 and then -0.02, leave two coroutines both setting the scale, each at its own point in the one-second effect, and whichever finishes first hides the label while the other still animates it. The screen should not depend on being called exactly once at zero, so I keep the running Coroutine in a field, and a further call while it is set does nothing.

The same missing handle matters when a countdown follows closely on "go". Resuming from the paused dialog restarts the countdown, so pausing and resuming within that second is enough. The old coroutine keeps calling LayoutCountdown with its own negative ratio, so a digit that ought to be at 1.2 can be drawn between 0.9 and 1.0, and when the effect ends it deactivates the label under the new countdown. The next ShowCountdown call turns it on again, so this probably shows as a wrong size and then a brief blank. A positive time now stops the "go" effect before touching the label.

HideCountdown needs the same treatment. It only deactivates the label today, and the coroutine carries on working on a hidden label, ready to interfere with whatever appears there next. Stopping it there makes hiding final. Callers that hide the countdown still get a hidden label, and nothing about the method's signature changes.

The paused dialog is the remaining case. If it opens during the "go" second, the text goes on animating on the screen while the dialog tells the user that training has stopped. I call HideCountdown once the guard for an existing dialog has passed, so a repeated show request still has no effect. The desktop screen overrides this method; whether it goes through the base version still has to be checked, but a restarted countdown stops the effect either way.

I considered a boolean flag or a generation counter checked inside the coroutine's loop. Either would work, but the stale coroutine would stay alive until its next step and need another condition in the loop and again at the end. Unity already provides StopCoroutine for a stored handle, and that ends the effect at once. StopAllCoroutines would be shorter still, but it would also end any coroutine the base screen or a subclass runs on the same object, which this method has no business doing.

The handle has to be cleared on normal completion too, or a later countdown that reaches zero might be ignored. The coroutine resets the field as it hides the label. It cannot finish before StartCoroutine returns, because the effect lasts a full second and yields along the way, so the assignment does not overwrite that reset. If the screen object is deactivated mid-effect, Unity drops the coroutine and the field stays set, but the next positive countdown value or HideCountdown clears it. The branches that exit because the label is destroyed need no reset, since there is nothing left to animate.

A test should pin 3.0 to "3" at scale 1.5, 2.4 to "3" at 1.2, and 1.0 to "1" at 1.5. It should call ShowCountdown twice at or below zero and see one effect that ends with the label hidden, then start a new countdown during "go" and check that the digit keeps its own scale and stays visible past the second. Hiding the countdown and opening the paused dialog mid-effect should each leave the label inactive.

@@ -54,8 +54,8 @@
 		private const float StartCountdownTextEffectSizeChange = -0.1f;
 		private const float StartCountdownTextEffectDuration = 1.0f;
 		/// <summary>
-		/// Countdown digits scale from 1.0 up to 1.5 with the fractional part of the remaining
-		/// time.
+		/// Countdown digits shrink from scale 1.5 toward 1.0 with the part of the displayed second
+		/// that is still left.
 		/// </summary>
 		private const float CountdownTextEffectSizeChange = 0.5f;
 
@@ -82,6 +82,10 @@
 		
 		private WorkoutIntervalProgressViewAnimator intervalProgressViewAnimator;
 		private UILabel countdownLabel;
+		/// <summary>
+		/// The running "go" text effect, or null while none is playing.
+		/// </summary>
+		private Coroutine startTextCoroutine;
 
 		protected override void Initialize()
 		{
@@ -215,7 +219,8 @@
 
 		/// <summary>
 		/// Coroutine that shows the localized "go" text and eases its scale from 1.0 to 0.9, then
-		/// hides the label. It stops early if the label is destroyed mid-animation.
+		/// hides the label. It stops early if the label is destroyed mid-animation. Start it through
+		/// PlayStartText, so that only one instance animates the label at a time.
 		/// </summary>
 		private IEnumerator ShowStartText()
 		{
@@ -239,6 +244,36 @@
 			}
 
 			countdownLabel.Active = false;
+			startTextCoroutine = null;
+		}
+
+		/// <summary>
+		/// Shows the "go" text, unless it is already playing.
+		/// </summary>
+		private void PlayStartText()
+		{
+			if (startTextCoroutine != null)
+			{
+				return;
+			}
+
+			countdownLabel.Active = true;
+			startTextCoroutine = StartCoroutine(ShowStartText());
+		}
+
+		/// <summary>
+		/// Ends a running "go" text effect, so it can't resize or hide the label any more. The
+		/// label's visibility is left to the caller.
+		/// </summary>
+		private void StopStartText()
+		{
+			if (startTextCoroutine == null)
+			{
+				return;
+			}
+
+			StopCoroutine(startTextCoroutine);
+			startTextCoroutine = null;
 		}
 
 		private void LayoutCountdown(float ratio)
@@ -252,26 +287,32 @@
 		/// <summary>
 		/// Called with the remaining seconds. For 2.4 the label shows "3" and the ratio is 0.4 ×
 		/// 0.5 = 0.2, so the scale is 1.2; the digit shrinks toward 1.0 until the next whole
-		/// second, then jumps back to 1.5.
+		/// second, then jumps back to 1.5. Exactly 3.0 shows "3" at 1.5. At or below zero the "go"
+		/// text is shown instead of a digit.
 		/// </summary>
 		public void ShowCountdown(float timeToStart)
 		{
+			if (timeToStart <= 0.0f)
+			{
+				PlayStartText();
+				return;
+			}
+
+			// A restarted countdown takes the label over from a "go" text that is still playing.
+			StopStartText();
+
+			int displayedSeconds = Mathf.CeilToInt(timeToStart);
 			countdownLabel.Active = true;
-			countdownLabel.Text = $"{(int)timeToStart + 1}";
-
-			float ratio = (timeToStart - (int)timeToStart) * CountdownTextEffectSizeChange;
+			countdownLabel.Text = $"{displayedSeconds}";
+
+			// Measured from the displayed number, so a whole second counts as a full one.
+			float ratio = (timeToStart - (displayedSeconds - 1)) * CountdownTextEffectSizeChange;
 			LayoutCountdown(ratio);
-			
-			// At zero the text first shows "1", because (int)0 + 1 = 1. Each call at or below zero
-			// then starts ShowStartText, which replaces the text with "go".
-			if (timeToStart <= 0.0f)
-			{
-				StartCoroutine(ShowStartText());
-			}
 		}
 
 		public void HideCountdown()
 		{
+			StopStartText();
 			countdownLabel.Active = false;
 		}
 		
@@ -299,6 +340,9 @@
 			{
 				return;
 			}
+
+			// Training can be paused while the "go" text is still playing.
+			HideCountdown();
 
 			trainingPausedDialog = UIRect.Create<TrainingPausedDialog>();
 			// Exit closes through the controller. Resume restarts the countdown instead of
